The pseudo-HDR notice takes its main text and its note from resources, but the window and the space set aside for each text are fixed beforehand. When a translation or a larger font needs more room than the layout allows, the end of the text is cut off, and the user cannot enlarge the window to read it. The notice should always show both texts in full, wrapped inside the window, with whatever sits below them moved down and the OK button still reachable. A notice whose texts already fit should look as it does today.

The header describes this form as a fixed modal notice whose logo, main text, note and OK button all come from resources. Its layout is finished once InitializeComponent reaches ResumeLayout(false), and nothing afterwards compares the space the two labels have with the space their texts need. That works only while every translation is about as long as the text the layout was drawn for.

Two failures follow, depending on how the resources configure a label. With a fixed box, a Label wraps its text at its own width and paints only what fits in its height, so the last lines disappear. With AutoSize on and no maximum width, the label stretches into one long line that runs past the right edge of the client area. I don't know which setting each language's resources use, so both cases have to be handled.

Enlarging the boxes in the resources would be the obvious alternative. It would have to be repeated for each language, would leave empty space wherever the text is short, and would still break with the next longer text or larger font. Moving everything into a table or flow panel is cleaner in principle, but it would discard the positions the resources hold and change how the notice looks even where nothing is wrong. I prefer to keep the stored layout as the starting point and only correct it when a text doesn't fit.

The correction belongs in OnLoad, not in the constructor. By then the resources are applied, and font scaling has normally been done, so label sizes and fonts are the ones that will be painted. It also has to run before base.OnLoad, because that is where Windows Forms centres a modal form whose start position asks for centring. If the form grew after that call, it would sit too low by half the growth. The form's base class may have load work of its own; whether that work resizes anything still has to be checked.

For each label, FitToText first settles the width. Normally that is the label's current width. Only if label.Right lies beyond ClientSize.Width does it become the distance from label.Left to the client edge less TEXT_MARGIN, which is 12. It then asks the label itself, through GetPreferredSize, how tall the text is at that width. I choose that over TextRenderer.MeasureText because the label accounts for its own padding and rendering mode, which a separate measurement would have to imitate.

The height is the larger of the present and the preferred one, so a box is never shortened. If neither width nor height differs, the method returns without touching anything, and that is what keeps a fitting notice as it is. An AutoSize label inside the client area also ends there, since its height already is its preferred height at its own width.

When a label does have to grow, everything starting at or below its old bottom edge moves down by the same amount, and the client area becomes taller by that amount as well. The gaps between controls and the space under the last one are therefore preserved. A control beside the text, as the logo may well be, starts above that bottom edge and stays where it is. I compare positions instead of naming btnOK and lblNote, because their order on screen comes from the resources and code should not assume it.

Anchoring is the trap here. If the OK button is anchored to the bottom, enlarging the form already moves it, and adding the growth to its position afterwards would move it twice. So GrowLabel works out the target bounds of all controls first, then enlarges the client area, and only then assigns the recorded bounds. Whatever anchoring does in between is overwritten, and the outcome is the same for every anchor setting. AutoSize is switched off on the grown label before that, as otherwise it would reject the width I give it.

Take a label 300 wide and 40 high, with its bottom at 100, the button's top at 120 and a client height of 160. If the text needs 65 at that width, today it is painted into the 40 available and the lowest 25 pixels are lost. With the new code the growth is 25: the label becomes 65 high, the button's top goes to 145 and the client height to 185. If the text needs only 39, the height stays 40, the width is unchanged, and the method returns early.

For the other failure, take an AutoSize label with its left edge at 80 and a width of 520 in a client area 400 wide. Now everything beyond 400 falls outside the window. With the new code the width becomes 400 - 80 - 12 = 308, and if the wrapped text needs 26 where the single line took 13, the label and the form both gain 13. The main text is fitted first, and the note is then measured from wherever that left it, so both can grow in the same load.

Some limits remain. The form only gets taller, never wider, so an extremely long text could exceed the screen height; for a short notice I accept that. A fixed label whose box overhangs the client area is narrowed even if its text is short, which is harmless for left-aligned text but could shift centred text slightly. A box a pixel or two shorter than its text's preferred height will also grow by that little. The main form calls Display() with no arguments and ignores the result, and nothing in that call has to change.

A test should load the form with short texts and check that all bounds and the client size match the resource layout. It should then set a long text on each label in turn, and check that the label is at least as tall as its preferred height, that it ends inside the client width, and that controls below it have moved by exactly the growth of the client height. Repeating this with the button anchored to the bottom pins down the double-move case, and an AutoSize label wider than the window covers the wrapping. The comment at the top and the class summary should mention the growth, since "fixed" alone would no longer tell the whole story.

@@ -1,7 +1,10 @@
 /*
  * Fixed modal notice with a logo, main text, a note and an OK button, all of them from resources.
+ * The user cannot resize it, but on load it grows downwards when a text needs more room than the
+ * resources give it, so that long translations and large fonts are shown in full.
  * Display shows it, disposes it, and returns the result, which the OK button sets to OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Quarevel.Misc;
@@ -9,10 +12,15 @@
 namespace Quarevel.Forms.Notifications
 {
 	/// <summary>
-	/// Pseudo-HDR notification dialog
+	/// Pseudo-HDR notification dialog, which grows in height to fit its texts
 	/// </summary>
 	public class PseudoHdrNotification : QuarevelForm
 	{
+		/// <summary>
+		/// Space kept free at the right edge, in pixels, when a text has to be wrapped to the window
+		/// </summary>
+		private const int TEXT_MARGIN = 12;
+
 		#region Controls
 		Label lblMainText;
 		private PictureBox imgLogo;
@@ -37,6 +45,15 @@
 			DialogResult result = frm.ShowDialog();
 			frm.Dispose();
 			return result;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Fitted before the base call, because that is where a modal form is centred, using the
+			// size it has by then.
+			FitToText(lblMainText);
+			FitToText(lblNote);
+			base.OnLoad(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,5 +130,59 @@
 
 		}
 		#endregion
+
+		#region Text Fitting
+
+		/// <summary>
+		/// Makes sure that the whole text of a label is visible inside the window.
+		/// Does nothing if the text already fits.
+		/// </summary>
+		private void FitToText(Label label)
+		{
+			int width = label.Width;
+			if (label.Right > ClientSize.Width)
+			{
+				// An auto-sized label puts a long text on one line that leaves the window.
+				width = ClientSize.Width - label.Left - TEXT_MARGIN;
+			}
+
+			int height = Math.Max(label.Height, label.GetPreferredSize(new Size(width, 0)).Height);
+			if (width != label.Width || height != label.Height)
+			{
+				GrowLabel(label, new Size(width, height));
+			}
+		}
+
+		/// <summary>
+		/// Resizes a label, moves the controls below it down and makes the window taller to match
+		/// </summary>
+		private void GrowLabel(Label label, Size newSize)
+		{
+			int growth = newSize.Height - label.Height;
+			Rectangle[] bounds = new Rectangle[Controls.Count];
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				bounds[i] = Controls[i].Bounds;
+				if (Controls[i] == label)
+				{
+					bounds[i].Size = newSize;
+				}
+				else if (bounds[i].Top >= label.Bottom)
+				{
+					bounds[i].Y += growth;
+				}
+			}
+
+			// The window is resized first: this may move anchored controls, and the bounds worked
+			// out above then put every control in its final place.
+			label.AutoSize = false;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				Controls[i].Bounds = bounds[i];
+			}
+		}
+
+		#endregion
 	}
 	}
